During login the loading bar sits still through three stages: preloading and opening the main scene, setting up the main UI, and initializing the game systems. Each counts only once all of its work is over, so the bar waits and then jumps. The last one is the worst: it holds the bar at 80% while a long run of systems is set up, which looks like a hang.

The bar should advance within these stages as their work gets done. The order of the work, the pauses, the stage weights and the point at which a stage counts as complete should stay as they are.

The progress dictionary can hold any value between 0 and 1 for a stage, but three of the stages use it as a switch. LoadAssetsAndMainScene writes the Scene entry once, after the assets, the scene and the background are all finished. InitializeMainUI writes Initialize once, after both UI parts and the last pause. InitGameLogic writes AssetBundleInitialize once, on its final line. Until those writes happen the player sees nothing for the work that is going on.

Game initialization is where this hurts most. By the time it runs, the other four stages are probably complete, and the comment on GetProgress lets me work out the total: scene, UI and login give 0.15, 0.15 and 0.2, and bundles at half give 0.15, so bundles in full give 0.3. That makes 0.8, and since the weights add up to 1, the remaining 0.2 belongs to game initialization. Nine awaited calls and seven pauses of 0.2 seconds all happen at 0.8, so the pauses alone hold the bar for about 1.4 seconds before any real work is counted.

The weights themselves are not the problem. I could shrink the share of the last stage so that the final jump is smaller, but the bar would still stop for the same length of time, only closer to the end. Moving the bar on a timer would hide the wait, but then it would say nothing about the work and could run ahead of a slow device. What is missing is a report from inside each stage, so that is what I add.

For InitGameLogic the plainest option is an assignment after every yield with a hand-written fraction. With nine steps that means nine literals which all have to be recomputed whenever somebody inserts a system, and a mistake there would make the bar go backwards. I prefer to describe the stage as an array of steps and let the fraction come from the array length. Adding a system is then one new line, and the shares adjust by themselves.

Each StageStep holds a Func<object> and a flag that says whether the 0.2 second pause follows it. The function matters because the work has to start only when its turn comes. If the array held the results of the calls, all nine calls would be made while the array is being built. Returning object is also the natural type, since a coroutine hands whatever it yields to the engine as an object anyway, so it makes no difference whether a given Initialize returns an enumerator or some other yieldable thing.

The pauses in the present sequence are not regular. There is none between NewbieGuide.Initialize and NewbieGuide.InitMapView, and none between UILeftPanel.Initialize and Wheel.Initialize, while every other step is followed by one. A flag per step reproduces that exactly. The assignment of Global.selfIsland.data has to stay directly in front of CreatIsland, after the preceding pause, so those two statements share one step.

RunStageSteps divides by one more than the number of steps. With nine steps there are ten shares, so the last step leaves the stage at 0.9, and the remaining share is taken by the explicit write of 1 at the end of InitGameLogic. I do this on purpose. The optional friend button still comes after the array, and whatever follows the stage probably depends on the bar not being full before everything has run. It also means the complete value is a literal 1 and never the result of a division.

As a concrete example, take the moment just after Wheel.Initialize finishes, with all earlier stages done. Today the entry for this stage is 0 and the total is 0.8. With the steps reported, four of ten shares are complete, the entry is 0.4, and the total is 0.8 plus 0.2 times 0.4, which is 0.88. After ActivityCenter.Initialize the entry is 0.9 and the total 0.98, where today it is still 0.8. Both versions end at 1 with the same final assignment.

The share is written right after a step ends and before its pause, so the pause gives the bar time to show the new value. Where no pause follows, the next step starts at once, and the new value becomes visible when that step first gives up a frame. I accept that, because adding pauses only for the bar would make login longer.

The friend button check stays where it is, outside the array. The condition on Global.userData.beyondFriend is evaluated after all the other systems are up, and building it into the array would move that check to the start of the stage. Some earlier step might influence it, and I have no reason to take that risk. The button's coroutine is still started without being awaited, so its own duration is not part of the progress.

The scene stage is a different case because the engine already offers a measure. LoadSceneAsync returns an AsyncOperation with progress and isDone, and the present code simply yields it. I keep the operation in a variable and poll it each frame, spreading its progress between two constants: 0.3 once Global.assets.LoadAssets is done and 0.8 once scene 2 is loaded. The background takes the rest. If the operation reports 0.5, the stage is at 0.55 and contributes 0.0825 to the total, where today it contributes 0. These two splits are my estimates, not measurements, and giving them names makes them easy to tune.

Polling instead of yielding the operation can resume a frame later than before, never earlier than isDone. The background object is still parented to Global.mainScene only after the scene is loaded, which is the ordering that matters. Unity tends to hold the progress of a scene load at 0.9 until activation, so after the loop I write sceneLoadedShare explicitly rather than trusting that the last polled value got there.

InitializeMainUI has just two calls, and I leave it as straight code with a third after UIMain.Initialize and two thirds after UIMenu.Initialize. Both are called as plain statements today, so they may well return nothing that could be yielded, and forcing them through the step array would need wrappers and an additional frame each. Here two short assignments are clearer. The final write of 1 after the last pause stays in place.

A test should pin three things. The nine systems start in the present order, each only after the previous one has finished, with the same seven pauses. The stage values never fall, and they stay below 1 until the closing assignment. And the friend button is still considered only after ActivityCenter. By hand I would watch a login on a slow device and check that the bar moves several times between 80% and the end, and that the game still starts once it is full.

@@ -101,6 +101,29 @@
     /// the loading percentage.
     /// </summary>
     bool needShowProgress = false;
+
+    /// <summary>
+    /// How far the Scene stage is once the preloaded assets are in and once scene 2 is loaded. The
+    /// background fills the rest.
+    /// </summary>
+    const float sceneAssetsShare = 0.3f;
+    const float sceneLoadedShare = 0.8f;
+
+    /// <summary>
+    /// One awaited piece of a loading stage. run is called only when its turn comes, and what it
+    /// returns is yielded.
+    /// </summary>
+    struct StageStep
+    {
+        public readonly Func<object> run;
+        public readonly bool pauseAfter;
+
+        public StageStep(Func<object> run, bool pauseAfter)
+        {
+            this.run = run;
+            this.pauseAfter = pauseAfter;
+        }
+    }
 
     // 在启动游戏界面指定了自动登录方式
     int autoLoginType = -1;
@@ -585,13 +608,21 @@
 
     /// <summary>
     /// Preloads audio and assets, loads scene 2 and builds the Background object under
-    /// Global.mainScene before marking the scene stage done.
+    /// Global.mainScene before marking the scene stage done. The stage moves up after the assets
+    /// and follows the scene load while it runs.
     /// </summary>
     IEnumerator LoadAssetsAndMainScene()
     {
         AudioPlayer.Instance.Preload();
         yield return Global.assets.LoadAssets();
-        yield return SceneManager.LoadSceneAsync(2);
+        progress[ProgressKeys.Scene] = sceneAssetsShare;
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(2);
+        while (!sceneLoad.isDone)
+        {
+            progress[ProgressKeys.Scene] = Mathf.Lerp(sceneAssetsShare, sceneLoadedShare, sceneLoad.progress);
+            yield return null;
+        }
+        progress[ProgressKeys.Scene] = sceneLoadedShare;
         GameObject bgGo = new GameObject("Background");
         bgGo.transform.SetParent(Global.mainScene);
         Background bg = bgGo.AddComponent<Background>();
@@ -602,13 +633,16 @@
 
     /// <summary>
     /// Initializes the two main UI parts with short pauses, then marks the Initialize stage done.
+    /// Each part moves the stage up by a third.
     /// </summary>
     IEnumerator InitializeMainUI()
     {
         yield return waitInterval;
         UIMain.Initialize();
+        progress[ProgressKeys.Initialize] = 1 / 3f;
         yield return waitInterval;
         UIMenu.Initialize();
+        progress[ProgressKeys.Initialize] = 2 / 3f;
         yield return waitInterval;
         progress[ProgressKeys.Initialize] = 1;
     }
@@ -630,34 +664,46 @@
         }
 	}
     /// <summary>
+    /// Awaits the steps in order and moves the stage up by an equal share after each one. The last
+    /// share is left open, so the stage stays below 1 until the caller sets it.
+    /// </summary>
+    IEnumerator RunStageSteps(ProgressKeys key, StageStep[] steps)
+    {
+        float shareCount = steps.Length + 1;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return steps[i].run();
+            // Written before the pause, so the bar can already move while the pause runs.
+            progress[key] = (i + 1) / shareCount;
+            if (steps[i].pauseAfter)
+                yield return waitInterval;
+        }
+    }
+
+    /// <summary>
     /// Each step is awaited in order, with short pauses between them. The AssetBundleInitialize
-    /// stage is set only at the very end.
+    /// stage moves up after every step and reaches 1 only at the very end.
     /// </summary>
     IEnumerator InitGameLogic()
     {
-        yield return NewbieGuide.Initialize();
-        yield return NewbieGuide.InitMapView();
-
-        yield return waitInterval;
-        yield return UILeftPanel.Initialize();
-        yield return Wheel.Initialize();
-
-        yield return waitInterval;
-        Global.selfIsland.data = Global.islandData;
-        yield return Global.selfIsland.CreatIsland();
-        yield return waitInterval;
-        yield return UIIslandUpgrade.Initialize();
-
-        yield return waitInterval;
-        yield return BigMapScene.Init();
-        yield return waitInterval;
-
-        yield return SharkAssistant.Init();
-        yield return waitInterval;
-        
-        //先加载BigMap和预加载其他ui后再加载活动中心
-        yield return ActivityCenter.Initialize();
-        yield return waitInterval;
+        StageStep[] steps =
+        {
+            new StageStep(() => NewbieGuide.Initialize(), false),
+            new StageStep(() => NewbieGuide.InitMapView(), true),
+            new StageStep(() => UILeftPanel.Initialize(), false),
+            new StageStep(() => Wheel.Initialize(), true),
+            new StageStep(() =>
+            {
+                Global.selfIsland.data = Global.islandData;
+                return Global.selfIsland.CreatIsland();
+            }, true),
+            new StageStep(() => UIIslandUpgrade.Initialize(), true),
+            new StageStep(() => BigMapScene.Init(), true),
+            new StageStep(() => SharkAssistant.Init(), true),
+            //先加载BigMap和预加载其他ui后再加载活动中心
+            new StageStep(() => ActivityCenter.Initialize(), true)
+        };
+        yield return RunStageSteps(ProgressKeys.AssetBundleInitialize, steps);
 
         if(Global.userData.beyondFriend != null)
         {
@@ -665,6 +711,7 @@
             StartCoroutine(BeyondFriendButton.Initialize());
             yield return waitInterval;
         }
+        // Takes the share that RunStageSteps leaves open.
         progress[ProgressKeys.AssetBundleInitialize] = 1;
     }
 
@@ -762,7 +809,8 @@
 
     /// <summary>
     /// The weights add up to 1. With scene, UI and login done and bundles at half, the total is
-    /// 0.15 + 0.15 + 0.2 + 0.15 = 0.65.
+    /// 0.15 + 0.15 + 0.2 + 0.15 = 0.65. With bundles done it is 0.8, and each of the ten shares of
+    /// game init then adds 0.02.
     /// </summary>
     float GetProgress()
     {
